The settings tests only cover half of the switch. They check that Sounds and AutoAim can be turned off and stay off after the next launch. Nothing checks that a player who turned them off can turn them back on, or that "on" is saved and restored as well. A bug that turns the switch into a one-way latch, or that restores only the "off" state, would go unnoticed.

The after-relaunch check also looks at only one of the two check boxes, although its comment speaks of both.

Please add coverage for turning the settings back on, including persistence across a launch, and make the existing off-state check cover both boxes.

The settings test launches the game, opens the settings, and taps Sounds_Btn and AutoAim_Btn once each. It then checks that GameMananger.sounds and GameMananger.autoAim are false and that the check boxes show checkBoxIcons[1]. It exits and checks that the Sounds and AutoAim prefs are saved as 0. After a second launch it checks that both flags are still false and the music is silent. Every assertion is about the "off" direction. Nothing asserts that the flags start true, and nothing taps a button a second time. A toggle that could only clear its flag would pass this test unchanged.

That is the gap I want to close. The flag getting cleared is only half of the feature. The player also has to be able to get sound back, and that choice has to survive a restart. The relaunch path matters most, because it reads a saved 0 or 1. A loader that treats any saved value as "off", or that only ever writes 0, is exactly what a one-directional test cannot catch.

I also notice that the relaunch block says "Both settings come back off" but only compares menu.soundCheckBox.sprite with checkBoxIcons[1]. The auto-aim box after a relaunch is never looked at. Adding the matching Assert.Same for menu.autoAimCheckBox.sprite makes the comment true. It only sharpens the test, because nothing that passes today should start failing unless the auto-aim box really is restored wrong.

The new case needs to open the settings screen twice, once on each of its first two launches. Today that is written inline as an Assert.Contains on "[Death Menu] RevealOptions" around game.Play("tap Settings_Btn", "wait 0.5", "show"). Repeating that line three times invites drift in the wait or the checked text. I will move it into a small static helper next to Menu() and Music(). The helper taps Settings_Btn, waits 0.5, shows, asserts the RevealOptions line, and returns the screen. The existing test calls it in place of its inline line, so it keeps exactly the same check. The new test gets the same guarantee that the options screen is actually open before it taps anything.

I considered extending the existing test instead of adding a new one: after its second launch, tap both buttons again and check they come back on. That would make one long test cover two directions and three launches, and a failure in the "on" half would be reported under a name that promises only flipping off. A separate fact with its own name reads better and fails more precisely. The existing test gets two small sharpening additions. At the start it asserts that both GameMananger.sounds and GameMananger.autoAim are true before any tap, which the "off" half silently assumes. After the relaunch it gets the auto-aim sprite check.

The new test goes like this. On a first launch it turns both settings off and exits, checking Sounds is saved as 0 so the starting point is known. On a second launch it opens settings, taps both buttons, and expects both flags true. It expects the printed line "soundCheckBox: sprite checkBoxIcons0" and the auto-aim box to be the same object as checkBoxIcons[0]. After Exit_Btn it expects Sounds and AutoAim saved as 1. On a third launch it expects both flags true, the sound box on checkBoxIcons[0], and the music playing.

Two of these expectations are inferred rather than read off the lines here. The "on" icon is probably checkBoxIcons[0], given that "off" is documented as checkBoxIcons[1] and the printed sprite name for off is checkBoxIcons1. The saved "on" value is probably 1, mirroring the 0 saved for off. If either turns out different, the test is the place that pins the real contract down, so I will state both in comments.

For a concrete trace, take the path tap, exit, relaunch, tap, exit. Under the present tests only the first half is exercised: after the first tap, sounds is false and Sounds is 0, and the test stops caring there. Under the new case, the second tap on the relaunched game must move sounds from false back to true. The shown screen must then print checkBoxIcons0 rather than checkBoxIcons1, and the prefs must read 1 after exit. For the existing relaunch block, an auto-aim box wrongly showing checkBoxIcons[0] while autoAim is false passes today. With the added assertion, Assert.Same reports the mismatch.

Edge cases are mostly about timing and state between launches. Each launch in the existing test is followed by "wait 0.5" before menus are used, and the new test follows the same pattern so the start screen is settled. Exit_Btn is followed by "wait 0.5" before prefs are read, as in the existing test, since saving may well happen on exit. Music().isPlaying is checked only after a launch and its wait, as the existing test does, not right after tapping Sounds_Btn. Whether music resumes immediately on the toggle is behaviour I have no basis to assert.

No production code changes, and no names other files use are touched. The helper is private to the test class. Every other assertion in the file stays as it is.

@@ -26,6 +26,14 @@
 
 	static DeathMenu Menu() { return GameObject.Find("Death Menu").GetComponent<DeathMenu>(); }
 	static AudioSource Music() { return GameObject.Find("GeneralSounds").GetComponent<GeneralSounds>().myAudioSource; }
+
+	// Opens the settings from the start screen and returns what is shown there.
+	static string Options(Game game)
+	{
+		string screen = game.Play("tap Settings_Btn", "wait 0.5", "show");
+		Assert.Contains("[Death Menu] RevealOptions", screen);
+		return screen;
+	}
 
 	[Fact]
 	public void FirstLaunchShowsATipAndSavesAndTheNextLaunchUnlocksUpgradesAndCountsHeroes()
@@ -93,7 +101,10 @@
 		{
 			game.Launch().Play("wait 0.5");
 			Assert.True(Music().isPlaying);
-			Assert.Contains("[Death Menu] RevealOptions", game.Play("tap Settings_Btn", "wait 0.5", "show"));
+			// Both settings start on, so one tap each turns them off.
+			Assert.True(GameMananger.sounds);
+			Assert.True(GameMananger.autoAim);
+			Options(game);
 			string off = game.Play("tap Sounds_Btn", "tap AutoAim_Btn", "show");
 			DeathMenu menu = Menu();
 			Assert.False(GameMananger.sounds);
@@ -112,7 +123,43 @@
 			Assert.False(GameMananger.autoAim);
 			// Both settings come back off from the saved Sounds and AutoAim zeros.
 			Assert.Same(menu.checkBoxIcons[1], menu.soundCheckBox.sprite);
+			Assert.Same(menu.checkBoxIcons[1], menu.autoAimCheckBox.sprite);
 			Assert.False(Music().isPlaying);
+		}
+	}
+
+	[Fact]
+	public void SettingsTurnBackOnAndTheNextLaunchKeepsThem()
+	{
+		using (Game game = new Game())
+		{
+			game.Launch().Play("wait 0.5");
+			Options(game);
+			game.Play("tap Sounds_Btn", "tap AutoAim_Btn", "tap Exit_Btn", "wait 0.5");
+			Assert.Equal(0, PlayerPrefs.GetInt("Sounds"));
+			Assert.Equal(0, PlayerPrefs.GetInt("AutoAim"));
+
+			game.Launch().Play("wait 0.5");
+			Options(game);
+			string on = game.Play("tap Sounds_Btn", "tap AutoAim_Btn", "show");
+			DeathMenu menu = Menu();
+			Assert.True(GameMananger.sounds);
+			Assert.True(GameMananger.autoAim);
+			// When a setting is on, its check box shows checkBoxIcons[0].
+			Assert.Contains("soundCheckBox: sprite checkBoxIcons0", on);
+			Assert.Same(menu.checkBoxIcons[0], menu.autoAimCheckBox.sprite);
+			game.Play("tap Exit_Btn", "wait 0.5");
+			// A setting that is on is saved as 1.
+			Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
+			Assert.Equal(1, PlayerPrefs.GetInt("AutoAim"));
+
+			game.Launch().Play("wait 0.5");
+			menu = Menu();
+			Assert.True(GameMananger.sounds);
+			Assert.True(GameMananger.autoAim);
+			Assert.Same(menu.checkBoxIcons[0], menu.soundCheckBox.sprite);
+			Assert.Same(menu.checkBoxIcons[0], menu.autoAimCheckBox.sprite);
+			Assert.True(Music().isPlaying);
 		}
 	}
 
